The update-settings view model repeats the same few steps in several places. Each of the stable, beta and custom option setters spells out the same store, mark-dirty and start-lookup sequence. The info cache builds its key three times and checks it in two steps. The loading placeholder is written out field by field, and both message boxes in Save repeat the full Windows Forms type names. This makes the channel handling harder to read and easy to let drift. Tidy it up so each step is written once, and keep behaviour, texts and the public members exactly as they are.

The view model has three boolean options, `IsStableSelected`, `IsBetaSelected` and `IsCustomSelected`. Each setter does the same three things. It stores the value in its backing field, sets `isDirty`, and, when the value is true, calls `ShowUpdateInfo` with its channel constant and a custom name. The only differences are the field, the channel name, and the fact that custom passes `CustomName` where the others pass null. The comment about the un-awaited task sits only on the stable setter, although it applies to all three. So a reader has to compare three blocks to confirm they really are the same.

I want one private helper that takes the backing field by `ref`, the new value, the channel and the name, and runs the shared sequence. Each property then keeps its getter and gets a one-line setter. The not-awaited comment moves into the helper, where it covers every caller. The "Invalid codename" remark stays on the custom property, because only that option can reach the invalid-codename branch. Passing a field by `ref` is legal here because the fields are ordinary instance fields of a class, not properties. `CustomName` is read when the setter calls the helper. That is the same moment the old code read it, and the getter only returns the field, so the lookup gets the same name as before.

I also considered the other shape the code hints at: a single "show info for whatever is selected" method that `UpdateCustom` and all setters would share. I am not doing that. The setters react only to the option that just turned true, and a radio group probably sets the old option to false around the same time. If the lookup were driven by whichever flag happens to be true, the outcome could depend on that ordering, which is a behaviour change. A `ref` helper keeps each setter's trigger exactly where it was.

`GetUpdateInfo` builds `channel + customName` three times. It first calls `ContainsKey` and then the indexer on a hit, and after the fetch it does `ContainsKey`, `Remove` and `Add` to replace an existing entry. I plan to compute the key once at the top, use `TryGetValue` guarded by `!forceRefreshFromServer`, and store with the indexer. The indexer on `Dictionary` adds a missing key and overwrites an existing one without throwing. That is exactly what the Remove-then-Add pair achieved, so the comment explaining that pair gets rewritten to describe the indexer. I keep the explicit `UpdateInfoDTO cached;` declaration rather than an inline `out var`, because the file is written in an older style, with full getter bodies and no expression-bodied members.

The order of the checks flips: the force flag is tested before the lookup instead of after. Both conditions are pure, so the result is the same. A forced call always reaches the server, and an unforced call with a hit returns the cached object. The summary says a failed API call leaves the cache untouched, and that stays true. The `await` still comes before the store, so an exception skips the write just as it did.

Here is an example. Take an empty cache and a call with the stable channel name, a null custom name and no force. Today the first `ContainsKey` is false, the server is called, the key becomes the stable channel name with nothing appended, the second `ContainsKey` is false, and `Add` stores the result. With the new lines, `TryGetValue` is false, the server is called, and the indexer stores under the same key. A second identical call returns the stored object in both versions without contacting the server. With `forceRefreshFromServer` true and the entry present, the old code fetched, removed and re-added. The new code fetches and overwrites. In both cases the dictionary ends up holding the fresh object under that key.

`PropagateInfoToUI` sets `IsInfoLoading` to `info == null` and then branches. On the loading side it writes the literal "<loading>" into both `SelectedPatchNotes` and `SelectedVersion`. On the other side it copies `PatchNotes` and `VersionString` from the DTO. The two branches differ only in where the two strings come from. A static read-only placeholder DTO, with both fields set to "<loading>", lets me write `info ?? placeholder` once and copy its two fields unconditionally. `IsInfoLoading` is still computed from the original argument, so it is true exactly when null was passed, as before.

The shared placeholder instance is only ever read. Nothing in the class mutates a DTO after building it, and `RefreshRightPanel` only raises notifications. Sharing it between instances and dispatcher calls is therefore safe. For example, `PropagateInfoToUI(null)` gives `IsInfoLoading` true and "<loading>" for both strings, before and after the refactor. Passing the "Unavailable" DTO from the catch in `ShowUpdateInfo` gives `IsInfoLoading` false, a version of "Unavailable" and the exception message as patch notes, in both versions.

In `Save`, the two message boxes each spell out `System.Windows.Forms.MessageBox`, `MessageBoxButtons.OK` and a `MessageBoxIcon` with full namespaces. The fully qualified form is there because `System.Windows` is imported and has its own `MessageBox`, so the short name would resolve to the WPF one instead. I plan to add a namespace alias for Windows Forms and a small static helper that always uses the OK button and takes the text, caption and icon. The two calls then shrink to the parts that actually differ.

I name the alias `WinForms` rather than `Forms`. Aliases declared at the top of the file are consulted only after the enclosing namespaces, so a namespace called `Forms` under `NORRAROClient` would shadow a short alias. The more specific name avoids that risk. The helper discards the dialog result, as the current calls already do.

The texts, captions and icons stay exactly as they are: "Can't change update preferences." with "You're in offline mode" and the asterisk icon, and the "Couldn't save update settings:" message with "Saving error." and the error icon. The control flow of `Save` does not change. The offline branch still returns before writing, `isDirty` is still cleared only after both helper calls succeed, and the error is still logged before the box is shown.

Nothing public changes shape. All three option properties keep their names, types, getters and observable setter effects. `CustomName`, `GetUpdateInfo`, `UpdateCustom` and `Save` keep their signatures. The update helper builds a stable-only view model through the object initializer, sets `IsStableSelected` and `CustomName` on a view model, and reads the three flags. All of that goes through the same properties and gets the same results. Calls to `GetUpdateInfo` with a forced refresh still bypass the cache and overwrite it. The constructor still assigns through the properties, so it still starts the lookup for the loaded channel and then clears `isDirty`.

A test should check four things. Each option setter marks the view model dirty and triggers a lookup only when set to true. The custom setter passes the current `CustomName`. A forced `GetUpdateInfo` replaces an existing cache entry without throwing. A null info puts "<loading>" in both panel strings with `IsInfoLoading` true, while a real DTO copies its two fields and leaves `IsInfoLoading` false.

@@ -12,6 +12,7 @@
 using NORRARO.Shared.Config.Updater;
 using NORRARO.WebAPI.Contracts.DTO.Responses.Updater;
 using GalaSoft.MvvmLight;
+using WinForms = System.Windows.Forms;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -26,6 +27,11 @@
         /// channel names.
         /// </summary>
         private static readonly Dictionary<string, UpdateInfoDTO> updateInfoCache = new Dictionary<string, UpdateInfoDTO>();
+
+        /// <summary>
+        /// Shown in the right panel while an answer is on its way. Only ever read.
+        /// </summary>
+        private static readonly UpdateInfoDTO loadingInfo = new UpdateInfoDTO { VersionString = "<loading>", PatchNotes = "<loading>" };
 
         /// <summary>
         /// Set by each option setter and by CustomName. The loading constructor clears it at the
@@ -78,38 +84,36 @@
         public bool IsStableSelected
         {
             get { return isStableSelected; }
-            set
-            {
-                isStableSelected = value;
-                isDirty = true;
-                // The returned task is not awaited, so the setter returns at once and the panel
-                // fills in later through PropagateInfoToUI.
-                if (value) ShowUpdateInfo(UpdaterConfig.StableChannelName, null);
-            }
+            set { SetOption(ref isStableSelected, value, UpdaterConfig.StableChannelName, null); }
         }
 
         public bool IsBetaSelected
         {
             get { return isBetaSelected; }
-            set
-            {
-                isBetaSelected = value;
-                isDirty = true;
-                if (value) ShowUpdateInfo(UpdaterConfig.BetaChannelName, null);
-            }
-        }
-
+            set { SetOption(ref isBetaSelected, value, UpdaterConfig.BetaChannelName, null); }
+        }
+
+        /// <summary>
+        /// With no custom name set yet, selecting this shows "Invalid codename" until UpdateCustom
+        /// is called.
+        /// </summary>
         public bool IsCustomSelected
         {
             get { return isCustomSelected; }
-            set
-            {
-                isCustomSelected = value;
-                isDirty = true;
-                // With no custom name set yet this shows "Invalid codename" until UpdateCustom is
-                // called.
-                if (value) ShowUpdateInfo(UpdaterConfig.CustomChannelName, CustomName);
-            }
+            set { SetOption(ref isCustomSelected, value, UpdaterConfig.CustomChannelName, CustomName); }
+        }
+
+        /// <summary>
+        /// Shared body of the option setters: stores the value, marks the settings dirty and, when
+        /// the option is being selected, starts the info lookup for its channel.
+        /// </summary>
+        void SetOption(ref bool option, bool value, string channel, string name)
+        {
+            option = value;
+            isDirty = true;
+            // The returned task is not awaited, so the setter returns at once and the panel
+            // fills in later through PropagateInfoToUI.
+            if (value) ShowUpdateInfo(channel, name);
         }
 
         public bool IsInfoLoading { get; set; }
@@ -204,14 +208,14 @@
         /// </summary>
         public static async Task<UpdateInfoDTO> GetUpdateInfo(string channel, string customName, bool forceRefreshFromServer = false)
         {
-            if (updateInfoCache.ContainsKey(channel + customName) && !forceRefreshFromServer)
-                return updateInfoCache[channel + customName];
+            string key = channel + customName;
+            UpdateInfoDTO cached;
+            if (!forceRefreshFromServer && updateInfoCache.TryGetValue(key, out cached))
+                return cached;
             var info = await APIClientHelper.Instance.Client.Public.GetUpdaterInfo(channel, customName, "1.3.3");
-            string key = channel + customName;
-            // Remove-then-Add replaces an entry that is already present, for example after a
-            // forced refresh or a parallel lookup for the same key, where Add alone would throw.
-            if (updateInfoCache.ContainsKey(key)) updateInfoCache.Remove(key);
-            updateInfoCache.Add(key, info);
+            // The indexer replaces an entry that is already present, for example after a forced
+            // refresh or a parallel lookup for the same key, where Add alone would throw.
+            updateInfoCache[key] = info;
             return info;
         }
 
@@ -226,16 +230,9 @@
             Application.Current.Dispatcher.Invoke(() => {
                 IsInfoLoading = info == null;
 
-                if (IsInfoLoading)
-                {
-                    SelectedPatchNotes = "<loading>";
-                    SelectedVersion = "<loading>";
-                }
-                else
-                {
-                    SelectedPatchNotes = info.PatchNotes;
-                    SelectedVersion = info.VersionString;
-                }
+                UpdateInfoDTO shown = info ?? loadingInfo;
+                SelectedPatchNotes = shown.PatchNotes;
+                SelectedVersion = shown.VersionString;
 
                 RefreshRightPanel();
             });
@@ -260,7 +257,7 @@
                 // Save can try again.
                 if (SettingsHelper.IsInOfflineMode)
                 {
-                    System.Windows.Forms.MessageBox.Show("Can't change update preferences.", "You're in offline mode", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    ShowMessage("Can't change update preferences.", "You're in offline mode", WinForms.MessageBoxIcon.Asterisk);
                     return;
                 }
 
@@ -277,9 +274,17 @@
                 catch (System.Exception e)
                 {
                     Logger.Error("Can't save updater connfig.", e);
-                    System.Windows.Forms.MessageBox.Show("Couldn't save update settings:" + System.Environment.NewLine + e.Message, "Saving error.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowMessage("Couldn't save update settings:" + System.Environment.NewLine + e.Message, "Saving error.", WinForms.MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a Windows Forms message box with an OK button.
+        /// </summary>
+        static void ShowMessage(string text, string caption, WinForms.MessageBoxIcon icon)
+        {
+            WinForms.MessageBox.Show(text, caption, WinForms.MessageBoxButtons.OK, icon);
         }
     }
 }
